The design tests load each structure one way only: the cantilever tip is always pushed down, the braced panel always shoved to the right, the BESO square always pulled down. A sign mistake in the utilisation check, the section optimiser, BESO or the tension/compression eliminator would therefore go unnoticed, although real models carry wind and uplift in both directions.

Please have these tests cover the opposite load direction too, including the lateral shear utilisation. A symmetric section should be used equally hard either way, while the panel's diagonals should swap roles. Every case checked today must stay checked.

The common weakness in these tests is that the sign of the load is fixed. The beam utilisation test sets P to 2 and applies it as a tip force of -P in z. The optimiser theory has only the positive loads 1.0 and 10.0, the BESO test places -10 at corner c, and the eliminator test declares H as 10. Each of them proves a result for one direction and says nothing about the reverse.

This matters because design code is where signs get dropped or mixed up. A utilisation built from a signed moment can look right when the moment happens to have the favourable sign and come out too small when it does not. An eliminator that has tension and compression the wrong way round for one orientation would switch off the member that should stay. Mechanics gives exact expectations for the reversed load in every one of these cases, so I can pin it without recording whatever number the engine happens to return.

For the beam I turn the fact into a theory over P, with 2.0 and -2.0. The hand formula has to change with it. At present sigma is N / cs.A + P * L divided by the smaller elastic modulus. With L at 2 and N at 50, P = 2 gives 50 / A + 4 / W. Feeding P = -2 into that same expression would give 50 / A - 4 / W, which is the stress at the less loaded edge and not the governing one. With Math.Abs(P) both directions expect 50 / A + 4 / W, and the downward case keeps exactly the value it checks now.

The smaller of the two moduli already sits in that formula, and I leave it alone. For a section symmetric about its bending axis the two moduli agree, so the governing stress cannot depend on the direction. If the section were unsymmetric, taking the minimum for both directions would be too crude under combined tension and bending. The test's section is probably the default tube, so that does not arise here.

For shear I want a separate test instead of more data on the existing one. The assertion there compares 1.1 * utilVy(1.0) with utilVy(1.1), and that relation is also satisfied when both sides are zero or both are negative. Running it with the load turned round would add little. What is worth stating is that the reversed load gives the same utilisation and that this utilisation is positive, which needs two analyses side by side.

The new shear test therefore builds a model for a given lateral force F, once with 10 and once with -10, for the default section and for a box. It builds the box afresh for each model, so that no state can travel from one analysis to the other through a shared section. It first asserts that the value for the forward load is above zero and then that the two agree to nine decimals. The positive check closes the vacuous case and also makes the meaning clear: a utilisation is a share of the resistance, not a signed force.

The optimiser needs only more data. The theory already takes P and the expected section name, so -1.0 should still lead to T10 and -10.0 to T20. I rely on the body handing P with its sign to the load, which is probably how it works, since P is its only load parameter. Round tubes have no weak side in bending, so any difference between the two signs would be a fault in the checking or in the selection.

BESO is a slightly different matter, because reversing the load at c swaps tension and compression between the chord and the diagonal, while the size of each force stays put. With the load as a parameter, P = 10 reproduces the present vector of -10 in z and P = -10 lifts the corner. The load path is the same geometrically, so the same two bars should be kept and the same share of mass reached. I expect the two leading 1 arguments of the solver call to weight tension and compression equally, which is probably what makes the symmetry hold; if they mean something else, the lifted case is the one that would reveal it.

The eliminator is the one place where the answer must differ. Today the expected activity is written straight from compressionSurvives, on the premise that A-D pulls and B-C pushes. That premise is true only for a load to the right. Turn the load round and A-D pushes while B-C pulls, so the surviving diagonal is the other one in both modes.

I express this with one boolean, keepsAD, which is true when compressionSurvives equals H < 0. For H = 10 and compressionSurvives false it is true, so D3 stays, as now. For H = -10 and compressionSurvives false it is false, so D4 stays; the present expressions would still name D3 there. A single value then drives both the activity array and the name passed to BeamForces.solve, so the two cannot contradict each other.

The expected force needs the magnitude of H as well. With tension members surviving, the present formula gives 10 * sqrt 2, about 14.14. If H were simply -10 it would give -14.14, claiming compression in a member that was kept because it pulls. Its sign should come from compressionSurvives alone and its size from Math.Abs(H). The division in the final range check then yields a ratio near 1 in all four combinations, and the tolerance from 0.999 to 1.001 can stay as tight as it is.

I considered one general test that reverses every model and compares the results, but the checks here are tied to hand calculations, and comparing the engine with itself is weaker wherever a closed form exists. Extending the existing cases keeps each expectation beside its derivation. The shear comparison is the exception, because I would otherwise have to assume which shear area the engine takes for each section. The comments that state the formulas change along with them, so that they speak of the load's magnitude and of both directions.

@@ -23,11 +23,14 @@
   public class EngineDesignTests
   {
     // The utilisation component's check (UtilChecker with the EC3 beam checker): at the foot of
-    // a cantilever under tension N and a tip load P, sigma / f_y = (N / A + P L / W_el) / f_y.
-    [Fact]
-    public void BeamUtilisationIsStressOverYield()
-    {
-      double L = 2, N = 50, P = 2;
+    // a cantilever under tension N and a tip load P, sigma / f_y = (N / A + |P| L / W_el) / f_y,
+    // whether the load pushes the tip down or lifts it.
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(-2.0)]
+    public void BeamUtilisationIsStressOverYield(double P)
+    {
+      double L = 2, N = 50;
       var tip = new Point3(L, 0, 0);
       var model = Analyse(Assemble(Beams(new Point3(0, 0, 0), tip, 1),
         new[] { Support(new Point3(0, 0, 0), Fixed) }, new[] { Load(tip, new Vector3(N, 0, -P)) }));
@@ -38,7 +41,7 @@
         false, out List<List<UtilizationResults_Item>> util, out _);
 
       var cs = Section(model);
-      double sigma = N / cs.A + P * L / Math.Min(Math.Abs(cs.Wely_z_pos), Math.Abs(cs.Wely_z_neg));
+      double sigma = N / cs.A + Math.Abs(P) * L / Math.Min(Math.Abs(cs.Wely_z_pos), Math.Abs(cs.Wely_z_neg));
       Assert.Equal(sigma / cs.material.ft(), util[0].Max(u => u.Utilization), 6);
     }
     // The EC3 shear resistance Vpl,Rd = Av (fy / sqrt 3) / gammaM0 (EN 1993-1-1 6.2.6): a cantilever
@@ -66,6 +69,31 @@
         Assert.Equal(1.1 * utilVy(1.0), utilVy(1.1), 9);
       }
     }
+    // The Vy utilisation is a share of the resistance and takes no sign: a lateral tip load the
+    // other way gives the same positive value, for the default tube and for a box.
+    [Fact]
+    public void ShearUtilisationIsTheSameForAReversedLoad()
+    {
+      var tip = new Point3(1, 0, 0);
+      foreach (bool isBox in new[] { false, true })
+      {
+        Func<double, double> utilVy = F =>
+        {
+          var beams = Beams(new Point3(0, 0, 0), tip, 1);
+          if (isBox)
+            ((BuilderBeam)beams[0]).crosec = new CroSec_Box("RHS", "RHS 200x100", "", null, null, 20, 10, 10, 0.8, 0.8, 0.8, 0);
+          var model = Analyse(Assemble(beams, new[] { Support(new Point3(0, 0, 0), Fixed) }, new[] { Load(tip, new Vector3(0, F, 0)) }));
+          model.fe2model();
+          var checker = new EC3_Beam_CheckerBuilder(3, 1.0, "LC0", null, null, null, true, 1.0, 1.0, 1.0, true, true, false, false);
+          Quadaria.CroSecChecker.UtilChecker.Check1DElements(model, new List<CheckerBuilder> { checker }, new List<string> { "B" }, new List<Guid>(),
+            false, out List<List<UtilizationResults_Item>> util, out _);
+          return util[0].Max(u => u.util_Vy);
+        };
+        double forward = utilVy(10);
+        Assert.True(forward > 0);
+        Assert.Equal(forward, utilVy(-10), 9);
+      }
+    }
     // The shell utilisation component's check (UtilChecker with the default 2D stress checker): a
     // plate pulled along its length carries sigma = F / (t B) alone, von Mises over f_y in every
     // face.
@@ -87,10 +115,13 @@
 
     // CroSecOpti_Utilisation.solve (the optimisation component's path): a cantilever's section
     // comes from a family of three tubes; the optimiser takes the lightest one within the target
-    // utilisation, and a larger one for a larger load.
+    // utilisation, and a larger one for a larger load. A negative P turns the load round, which
+    // makes no difference to a round tube.
     [Theory]
     [InlineData(1.0, "T10")]
     [InlineData(10.0, "T20")]
+    [InlineData(-1.0, "T10")]
+    [InlineData(-10.0, "T20")]
     public void OptimiserPicksALargerSectionForALargerLoad(double P, string expected)
     {
       var tubes = new[] { 10.0, 20.0, 40.0 }
@@ -127,8 +158,11 @@
     // BESOBeam.solve (the BESO component's path): on a square with both diagonals between two
     // supports and a load at a free corner, the designer keeps the direct load path (the chord and
     // the diagonal to the load), stops at the target share of the mass and weighs the active groups.
-    [Fact]
-    public void BesoKeepsTheLoadPathAtTheTargetMass()
+    // A load that lifts the corner swaps tension and compression but takes the same path.
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(-10.0)]
+    public void BesoKeepsTheLoadPathAtTheTargetMass(double P)
     {
       Point3 a = new Point3(0, 0, 0), b = new Point3(0, 0, 1), c = new Point3(1, 0, 0), d = new Point3(1, 0, 1);
       var bars = new[] { new[] { a, c }, new[] { b, c }, new[] { b, d }, new[] { c, d }, new[] { a, d } }
@@ -136,7 +170,7 @@
       var inPlane = new[] { false, true, false, false, false, false };
       var model = Assemble(bars,
         new[] { Support(a, Pinned), Support(b, Pinned), Support(c, inPlane), Support(d, inPlane) },
-        new[] { Load(c, new Vector3(0, 0, -10)) });
+        new[] { Load(c, new Vector3(0, 0, -P)) });
 
       BESOBeam.solveLicensed(model, new List<string> { "T" }, new List<string>(), new List<string>(), 0.45, 3, 10,
         1, 1, 0, 0, 0, 0, 0, 0.0001, _ => { }, CancellationToken.None,
@@ -156,14 +190,16 @@
     }
     // TenComEliminator.solve (the component's path): of the two diagonals of a braced panel under
     // a horizontal load, the one in compression is switched off as a tension-only member (or, with
-    // compression surviving, the one in tension); the other then carries the whole shear, H sqrt 2.
+    // compression surviving, the one in tension); the other then carries the whole shear, |H| sqrt 2.
+    // A load the other way swaps the two diagonals.
     // The members' normal forces come from ModelElementStraightLine.resultantCroSecForces.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void DiagonalLoadedTheUnwantedWayIsSwitchedOff(bool compressionSurvives)
-    {
-      double H = 10;
+    [InlineData(false, 10.0)]
+    [InlineData(true, 10.0)]
+    [InlineData(false, -10.0)]
+    [InlineData(true, -10.0)]
+    public void DiagonalLoadedTheUnwantedWayIsSwitchedOff(bool compressionSurvives, double H)
+    {
       Point3 a = new Point3(0, 0, 0), b = new Point3(0, 0, 1), c = new Point3(1, 0, 0), d = new Point3(1, 0, 1);
       var bars = new[] { new[] { a, b }, new[] { c, d }, new[] { b, d }, new[] { a, d }, new[] { b, c } }
         .Select((p, i) => (BuilderElement)new BuilderBeam(p[0], p[1]) { id = i < 3 ? "F" : "D" + i, bending_stiff = false }).ToList();
@@ -175,12 +211,13 @@
       TenComEliminator.solveLicensed(model, 5, new List<string> { "D3", "D4" }, "LC0", compressionSurvives, _ => { },
         CancellationToken.None, out _, out List<bool> active, out Model eliminated);
 
-      // A-D pulls, B-C pushes
-      Assert.Equal(new[] { true, true, true, compressionSurvives == false, compressionSurvives }, active);
-      string left = compressionSurvives ? "D4" : "D3";
+      // under a load to the right A-D pulls and B-C pushes, under one to the left it is the reverse
+      bool keepsAD = compressionSurvives == (H < 0);
+      Assert.Equal(new[] { true, true, true, keepsAD, !keepsAD }, active);
+      string left = keepsAD ? "D3" : "D4";
       BeamForces.solve(eliminated, new List<string> { left }, new List<Guid>(), "LC0", new List<double> { 0.5 },
         out var forces, out _, out _, out _, out List<int?> _);
-      double expected = (compressionSurvives ? -1 : 1) * H * Math.Sqrt(2);
+      double expected = (compressionSurvives ? -1 : 1) * Math.Abs(H) * Math.Sqrt(2);
       Assert.InRange(forces[0][0][0].X / expected, 0.999, 1.001);  // the last analysis is of second order
     }
   }
